If the player switches away from the game mid-wave, the game does not pause. This can happen when a phone call arrives, the app is sent to the background or the desktop window loses focus. On return the player is dropped straight back into live action, and on platforms that keep running in the background play may even continue unattended. When focus is lost during actual play, the game should open the pause menu exactly as the pause button does. The intro, the game-over sequence and the end screen should be left alone. Designers need to be able to turn this behaviour off per scene.

Pausing today happens only through ClickPause. It is wired to the input's OnClickPause event, sets Time.timeScale to 0 and loads the "MenuPause" GUI scene. ClickResume, ClickRetry and ClickHome each put timeScale back to 1. Nothing in the class reacts when the application itself is interrupted. If the player gets a call or switches apps in the middle of play, timeScale stays at 1 and the InGame GUI stays up. Once the player comes back, fleets and bullets pick up exactly where they were, with no chance to get ready. If the build probably runs in the background on desktop, the tank can be shot while nobody is looking. This is a gap in the session logic this class owns, so the fix belongs here and not in the input layer.

Unity already delivers the two signals I need as messages to every MonoBehaviour. OnApplicationPause(bool) fires when a mobile app goes to or returns from the background. OnApplicationFocus(bool) fires when the window or app gains or loses focus, on desktop as well as mobile. I only act on the losing side: pause status true, or focus false. Both funnel into one private helper that decides whether pausing is appropriate and then simply calls ClickPause. Reusing ClickPause means the same timeScale and the same GUI scene as a manual pause, and the existing resume path needs no change beyond clearing _paused.

The real work is knowing when pausing is appropriate, because the class keeps no notion of game state today. It has bSkipIntro and the score fields, but nothing says "we are in play" or "the pause menu is open". I add two private booleans. _inPlay becomes true at the end of StartGame, after the InGame GUI, camera, tank and fleets are started and the stripes are hidden. It goes back to false in PlayerDeadHandler, ClickRetry and ClickHome. _paused becomes true in ClickPause and false in ClickResume, ClickRetry and ClickHome. Start resets both alongside the score and coin resets, so each session starts clean.

Why not just pause unconditionally on focus loss? Several phases would break. During the intro the camera drives the sequence, and StartGame has not yet loaded "InGame". Loading "MenuPause" there, then having Resume load "InGame" while the intro is still running, would show the game GUI over the stripes before StartGame runs. After death, PlayerDeadHandler starts the game-over camera, and DelayEnableMenuEnd later loads the score screen and sets timeScale to 1. A pause menu there would cover the end screen, and resuming would load "InGame" on top of a finished game. During ClickRetry the GUI is destroyed and a one-second WaitForSeconds runs on scaled time. A focus loss in that second would set timeScale to 0, and the reload coroutine would never complete, which is exactly the trap ClickRetry's own comment warns about. Clearing _inPlay in ClickRetry closes that hole.

The _paused guard matters for a different reason. On Android, leaving the app usually produces both a focus-false and a pause-true message, and they can arrive in either order. Without the guard the second one would call ClickPause again and reload "MenuPause" a second time. That is harmless to timeScale but needless work and a visible GUI reload. With the guard, the first message pauses and the second is ignored.

I also want this to be optional. Some scenes are probably used for automated runs or demos, where an unexpected pause would get in the way. So I expose a public bool, bPauseOnFocusLost, next to bSkipIntro in the inspector style the class already uses. It defaults to true, because pausing on interruption is what players expect. The helper returns early when the flag is off, so a scene that opts out behaves exactly as today.

Coming back to the app does not resume automatically. That is deliberate. The whole point is to give the player a moment, so the pause menu stays up until they press resume. I ignore the gain-focus and unpause messages entirely. This also avoids a subtle problem: Unity sends OnApplicationFocus(true) at startup, possibly before Start runs. Ignoring the true case, and having _inPlay false at that point, means startup cannot trigger anything.

The manual pause button keeps its present behaviour. ClickPause still pauses whenever it is clicked, in any phase. I only record that the menu is open. Restricting the button during the intro or after death might be worth doing, but it is a separate decision, and nothing in this task asks for it.

An example of the present lines: the player is two waves in with timeScale 1 and presses the home button on a phone. OnApplicationPause(true) arrives, nothing handles it, and the app is suspended. On return timeScale is still 1 and "InGame" is still loaded, so enemies move on the first frame. Under the new lines, the same message reaches the helper. The flag is true, _inPlay is true and _paused is false, so ClickPause runs: timeScale becomes 0, "MenuPause" loads and _paused becomes true. The focus-false message that follows hits the _paused guard and does nothing. When the player taps resume, ClickResume sets timeScale to 1, reloads "InGame" and clears _paused.

A second example: the window loses focus while the camera intro is still running. Under the present lines nothing happens. Under the new lines nothing happens either, because _inPlay is false until StartGame. The intro proceeds and calls StartGame through CameraIntroExitHandler as before. With bSkipIntro set, StartGame runs inside Start, so a focus loss right after Start does pause. That is correct, since the game is live at that point.

The combo system interacts nicely. AddToScore measures the combo gap with Time.time, which is scaled time and stops advancing while timeScale is 0. An automatic pause therefore does not break a running combo chain, just as a manual pause does not. Score and coins are untouched by any of this. AddToScore, AddCoin and GetScore keep their signatures and results, so existing callers and tests that add score and read it back see the same numbers.

The comments stay accurate with small additions. ClickPause's comment about ClickResume, ClickRetry and ClickHome restoring timeScale is still true. ClickRetry's comment about scaled-time waits now has a companion reason for clearing _inPlay, and I mention that in PlayerDeadHandler and the new helper so the intent is visible where the flags change.

A test should pin down the guards rather than the platform callbacks. Messages can be sent by name with SendMessage("OnApplicationFocus", false) on the game object. Before StartGame, timeScale must stay 1. After StartGame, timeScale must become 0. A second focus-loss message must not change anything further. After the player-dead path, timeScale must stay 1. With bPauseOnFocusLost set to false, timeScale must stay 1 in every phase. After ClickResume, another focus loss must pause again, which proves _paused is cleared.

@@ -19,6 +19,14 @@
 
     private AI_Label _labelScore;
     private AI_Label _labelCoin;
+
+    // When set, losing application focus or being sent to the background during play opens the
+    // pause menu, exactly as the pause button does.
+    public bool bPauseOnFocusLost = true;
+    // True from StartGame until the player dies, retries or goes home.
+    private bool _inPlay = false;
+    // True while the pause menu is open.
+    private bool _paused = false;
 
     void Start()
     {
@@ -39,6 +47,8 @@
         fLastEnemyKilledTime = 0.0f;
         iPlayerScore = 0;
         _coin = 0;
+        _inPlay = false;
+        _paused = false;
         gstLocator.gui.EnableGui();
         gstLocator.gui.LoadEmptyGuiScene();
         if (bSkipIntro)
@@ -111,6 +121,9 @@
         {
             gstLocator.gui.HideStripes();
         }
+
+        // From here on a focus loss may pause the game.
+        _inPlay = true;
     }
 
     public void AddToScore(int iValue, bool bComboMultiplier)
@@ -165,6 +178,8 @@
 
     private void PlayerDeadHandler()
     {
+        // The game-over camera and the end screen must not be covered by the pause menu.
+        _inPlay = false;
         gstLocator.gstFleet.EndFleets();
         gstLocator.cameraTank.CameraGameOverExitHandler += CameraGameOverExitHandler;
         gstLocator.cameraTank.GameOver();
@@ -223,12 +238,15 @@
 
     private void ClickHome()
     {
+        _inPlay = false;
+        _paused = false;
         Time.timeScale = 1.0f;
         GST_Static.LoadScene("Interface");
     }
 
     private void ClickResume()
     {
+        _paused = false;
         Time.timeScale = 1.0f;
         gstLocator.gui.LoadGuiScene("InGame");
     }
@@ -236,7 +254,10 @@
     private void ClickRetry()
     {
         // timeScale must be 1 before the one-second wait, since WaitForSeconds runs on scaled time
-        // and would never finish while paused.
+        // and would never finish while paused. For the same reason play ends here, so that a
+        // focus loss during the wait cannot pause the game again.
+        _inPlay = false;
+        _paused = false;
         Time.timeScale = 1.0f;
         gstLocator.gui.DestroyGui();
         StartCoroutine("DelayReloadScene");
@@ -246,6 +267,7 @@
     {
         // Freezing timeScale stops scaled movement; ClickResume, ClickRetry and ClickHome set it
         // back to 1.
+        _paused = true;
         Time.timeScale = 0;
         gstLocator.gui.LoadGuiScene("MenuPause");
     }
@@ -255,4 +277,35 @@
         gstLocator.gui.EnableGuiSceneTime("Help", 5.0f);
     }
 
+    void OnApplicationPause(bool bPauseStatus)
+    {
+        // Sent on mobile when the application goes to the background.
+        if (bPauseStatus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    void OnApplicationFocus(bool bHasFocus)
+    {
+        // Sent when the window or the application loses focus, on desktop as well as mobile.
+        if (!bHasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    private void PauseOnFocusLost()
+    {
+        // Only a running game is paused: not the intro, the game-over sequence, the end screen,
+        // a scene reload or an already open pause menu. Regaining focus does not resume by
+        // itself; the player resumes from the pause menu.
+        if (!bPauseOnFocusLost || !_inPlay || _paused)
+        {
+            return;
+        }
+
+        ClickPause();
+    }
+
 }
